ModifyValue makes every colour opaque. A half-transparent colour that is only meant to get darker or lighter comes back with alpha 255, so an overlay or highlight turns solid. ModifyHue and ModifySaturation already keep the alpha of the colour they are given, so the three helpers disagree.

ModifyValue should keep the alpha of its input and change nothing but the brightness. Red, green and blue must come out as they do today, opaque colours must give the same results as before, and the hue, saturation and GetHsvSaturation helpers must behave as now.

ModifyValue takes a colour apart into hue, saturation and value, multiplies the value by scale, clamps it to the range 0 to 1, and returns whatever HsvToColor builds from the three numbers. HsvToColor knows nothing about transparency: each of its six sector branches calls Color.FromArgb with a literal 255 for alpha. The alpha of baseColor is therefore gone by the time ModifyValue returns. The comment above that return even says so, which describes the defect but does not excuse it.

The two sibling methods show what the behaviour ought to be. ModifyHue and ModifySaturation both wrap the result of HsvToColor in Color.FromArgb with baseColor.A, so they put the alpha back by hand. ModifyValue has no such wrapper. Nothing in its name or signature tells a caller that adjusting brightness also removes transparency, so I treat the difference as an oversight.

A concrete input makes it plain. Take alpha 128 with red 200, green 100, blue 50, and call ModifyValue with 0.5. The hue is 20 degrees, the saturation 0.75, and the value 200/255, which halves to 100/255. In HsvToColor that lands in sector 0 with f at one third, giving v 100, t 50 and p 25. Today the caller gets alpha 255 with (100, 50, 25). The colour channels are right and the alpha is wrong. Afterwards the same call gives alpha 128 with (100, 50, 25).

The extreme case is worse. Color.Transparent is white with alpha 0. Scaling its value by 0.5 gives 127.5 for each channel, which Convert.ToInt32 rounds to the even 128, so today an invisible colour turns into a solid mid grey. With the alpha kept it stays at 0 over (128, 128, 128) and remains invisible. Even a scale of 1, which ought to be harmless, currently makes a translucent colour solid.

The smallest cure is to copy the wrapper from the siblings into ModifyValue. It would work, and I considered stopping there. What puts me off is that the wrapper is exactly the step that was forgotten: the conversion back discards something, and every method that uses it has to remember to restore it. A third copy of the repair leaves the trap in place for the next method that changes a component.

Another option is an extra alpha argument on HsvToColor. That is better, because a caller could no longer skip it without noticing, but each method would still fetch baseColor.A separately and pass four loose numbers along. The alpha belongs to the same colour as the other three components, so I prefer to let all four travel together from the first conversion to the second.

So I introduce a small private struct, HsvColor, holding Alpha, Hue, Saturation and Value. ColorToHsv returns one in place of filling three out parameters, and HsvToColor accepts one and passes hsv.Alpha to Color.FromArgb in every sector branch. A method then converts, changes the one field it is about, and converts back. Alpha survives unless somebody deliberately assigns it. The struct is private and both converters are private too, so no signature that other code can call is affected.

The price is that the sibling methods have to follow, since they use the same converters. ModifyHue works on hsv.Hue with the same offset multiplied by 255, the same remainder by 360 and the same correction for negative results. It no longer needs its own Color.FromArgb wrapper, because the alpha already arrives with the struct. ModifySaturation clamps its argument as before, stores it in hsv.Saturation and converts back. GetHsvSaturation shrinks to reading one field.

None of the arithmetic should move. In ColorToHsv the hue still comes from GetHue, the saturation is still 0 when the largest channel is 0, and the value is still the largest channel over 255. In HsvToColor the sector, the fraction and the four products are computed with the same expressions in the same order, only read from the struct. That matters because the rounding in Convert.ToInt32 could shift a channel by one if I rearranged the formulas, and red, green and blue are supposed to stay exactly as they are.

For opaque input nothing changes at all: the alpha read from the colour is 255, which is the number the branches use today. The only visible difference is for ModifyValue with a translucent or fully transparent colour. A caller that relied on it to force opacity would notice. That is improbable given how the siblings behave, but usages of ModifyValue on translucent colours are still worth checking.

While reading these methods I see one oddity that I leave alone. A grey has no real hue, and GetHue reports 0 for it, so ModifySaturation with 0.5 turns opaque (128, 128, 128) into the reddish (128, 64, 64). That is a question about what saturating a grey should mean, not about lost transparency, and mixing it in would change colours that this task promises to keep. It stays as it is.

The comments have to follow the behaviour. The remark in ModifyValue that the result is always opaque becomes false, so it goes, and a short summary on the method states that the value is multiplied and clamped while hue, saturation and alpha are kept. The summary on HsvToColor gains a sentence saying that the alpha is passed through. The struct gets a summary explaining why alpha sits next to the HSV components, since that is the point of having it.

A test should pin the alpha 128 example above, with the full result of (128, 100, 50, 25), and the Color.Transparent case with alpha 0. An opaque (200, 100, 50) scaled by 0.5 should still give alpha 255 with (100, 50, 25). I would also run translucent colours through ModifyHue and ModifySaturation, since their alpha now takes a different route, and choose hues from each of the six sectors so that every branch in HsvToColor is shown to use the alpha it is given.

@@ -24,24 +24,35 @@
 				(int)Math.Min(255, scale*knownColor.B));
 		}
 
-		private static void ColorToHsv(Color color, out double hue, out double saturation, out double value)
+		/// <summary>
+		/// The HSV components of a color together with its alpha, so that converting to HSV and
+		/// back does not lose the transparency.
+		/// </summary>
+		private struct HsvColor
+		{
+			public int Alpha;
+			public double Hue;
+			public double Saturation;
+			public double Value;
+		}
+
+		private static HsvColor ColorToHsv(Color color)
 		{
 			int max = Math.Max(color.R, Math.Max(color.G, color.B));
 			int min = Math.Min(color.R, Math.Min(color.G, color.B));
 
-			hue = color.GetHue();
+			HsvColor hsv;
+			hsv.Alpha = color.A;
+			hsv.Hue = color.GetHue();
 			// Black has max 0, so saturation is set to 0 instead of dividing by zero.
-			saturation = (max == 0d) ? 0 : 1d - (1d * min / max);
-			value = max / 255d;
+			hsv.Saturation = (max == 0d) ? 0 : 1d - (1d * min / max);
+			hsv.Value = max / 255d;
+			return hsv;
 		}
 
 		public static double GetHsvSaturation(this Color color)
 		{
-			double hue;
-			double saturation;
-			double value;
-			ColorToHsv(color, out hue, out saturation, out value);
-			return saturation;
+			return ColorToHsv(color).Saturation;
 		}
 
 		public static ColorBlend ModifyHue(this ColorBlend baseColorBlend, double offset)
@@ -64,32 +75,28 @@
 			// 0.5 becomes 327.5, and with offset 1 it becomes 455, wrapped to 95.
 			if (Math.Abs(offset) > 255d) return baseColor;
 
-			double hue;
-			double saturation;
-			double value;
-			ColorToHsv(baseColor, out hue, out saturation, out value);
+			HsvColor hsv = ColorToHsv(baseColor);
 
-			hue += offset*255;
-			hue %= 360d;
-			if (hue < 0d) hue += 360;
+			hsv.Hue += offset*255;
+			hsv.Hue %= 360d;
+			if (hsv.Hue < 0d) hsv.Hue += 360;
 
-			return Color.FromArgb(baseColor.A, HsvToColor(hue, saturation, value));
+			return HsvToColor(hsv);
 		}
 
+		/// <summary>
+		/// Multiplies the brightness by scale and clamps it to 0..1; hue, saturation and alpha are
+		/// kept.
+		/// </summary>
 		public static Color ModifyValue(this Color baseColor, double scale)
 		{
-			double hue;
-			double saturation;
-			double value;
-			ColorToHsv(baseColor, out hue, out saturation, out value);
+			HsvColor hsv = ColorToHsv(baseColor);
 
-			value *= scale;
-			if (value < 0d) value = 0d;
-			if (value > 1d) value = 1d;
+			hsv.Value *= scale;
+			if (hsv.Value < 0d) hsv.Value = 0d;
+			if (hsv.Value > 1d) hsv.Value = 1d;
 
-			// HsvToColor returns alpha 255, so the result is opaque whatever the alpha of
-			// baseColor.
-			return HsvToColor(hue, saturation, value);
+			return HsvToColor(hsv);
 		}
 
 		/// <summary>
@@ -98,44 +105,42 @@
 		/// </summary>
 		public static Color ModifySaturation(this Color baseColor, double value)
 		{
-			double hue;
-			double saturation;
-			double blank;
-			ColorToHsv(baseColor, out hue, out saturation, out blank);
+			HsvColor hsv = ColorToHsv(baseColor);
 
 			if (value < 0d) value = 0d;
 			if (value > 1d) value = 1d;
 
-			return Color.FromArgb(baseColor.A, HsvToColor(hue, value, blank));
+			hsv.Saturation = value;
+			return HsvToColor(hsv);
 		}
 
 		/// <summary>
 		/// hi picks one of six 60-degree sectors and f gives the position within it;
 		/// Convert.ToInt32 rounds halves to even. Hue 90 gives sector 1 and f 0.5, returning (q, v,
-		/// p).
+		/// p). The alpha of hsv is passed through.
 		/// </summary>
-		private static Color HsvToColor(double hue, double saturation, double value)
+		private static Color HsvToColor(HsvColor hsv)
 		{
-			int hi = Convert.ToInt32(Math.Floor(hue/60)) % 6;
-			double f = hue/60 - Math.Floor(hue/60);
+			int hi = Convert.ToInt32(Math.Floor(hsv.Hue/60)) % 6;
+			double f = hsv.Hue/60 - Math.Floor(hsv.Hue/60);
 
-			value = value*255;
+			double value = hsv.Value*255;
 			int v = Convert.ToInt32(value);
-			int p = Convert.ToInt32(value*(1 - saturation));
-			int q = Convert.ToInt32(value*(1 - f*saturation));
-			int t = Convert.ToInt32(value*(1 - (1 - f)*saturation));
+			int p = Convert.ToInt32(value*(1 - hsv.Saturation));
+			int q = Convert.ToInt32(value*(1 - f*hsv.Saturation));
+			int t = Convert.ToInt32(value*(1 - (1 - f)*hsv.Saturation));
 
 			if (hi == 0)
-				return Color.FromArgb(255, v, t, p);
+				return Color.FromArgb(hsv.Alpha, v, t, p);
 			if (hi == 1)
-				return Color.FromArgb(255, q, v, p);
+				return Color.FromArgb(hsv.Alpha, q, v, p);
 			if (hi == 2)
-				return Color.FromArgb(255, p, v, t);
+				return Color.FromArgb(hsv.Alpha, p, v, t);
 			if (hi == 3)
-				return Color.FromArgb(255, p, q, v);
+				return Color.FromArgb(hsv.Alpha, p, q, v);
 			if (hi == 4)
-				return Color.FromArgb(255, t, p, v);
-			return Color.FromArgb(255, v, p, q);
+				return Color.FromArgb(hsv.Alpha, t, p, v);
+			return Color.FromArgb(hsv.Alpha, v, p, q);
 		}
 	}
 }
